When the player advances past the last sentence of a cutscene, nothing happens beyond the text being cleared. The cutscene dead-ends, and the only way on to the next scene is to open the skip menu with Escape and confirm. Some cutscenes should instead continue to their target scene automatically once the final line is passed. Make this an opt-in setting, so cutscenes that end through the skip menu or an animation event behave exactly as before.

Today `NextSentence` moves `index` forward only while `index < sentencesXX.Length - 1` for the active `gm.langType`. On the last line, the else branch clears the display and leaves `index` where it is. Every further Enter or Space (while `canProgressText` is true and the skip menu is closed) or `AdvanceNext` raises `counter` and clears the text again. The cutscene never moves on to `sceneId` unless the player opens the skip menu and `LoadLevel` is called, or unless something calls `ChangeLevel`. For a linear story scene this makes the player stop and pick "skip" just to continue, which is the gap I want to close.

I want a public bool, `loadLevelAtEnd`, that defaults to false, so existing scenes set up in the inspector keep their current behaviour. I detect the end in one place instead of in each of the eight language branches. I record `previousIndex` at the top of `NextSentence` and compare it after the branches have run. `index` stays unchanged only when the active language had no later sentence, and that is exactly the end condition. The alternative is a flag set in every else branch, which would mean eight more repeated edits for the same information. When the end is reached I call `LoadLevel` rather than `ChangeLevel`. `LoadLevel` resets `Time.timeScale`, `isSkipping` and `AudioListener.pause`, so the load cannot start frozen. `AdvanceNext` can reach this point from an animation event while the skip menu is open, and `ChangeLevel` would leave the game paused during the load.

There are two edge cases. First, repeated presses after the end would each start another `LoadSceneAsync`. A private `isLoadingLevel` flag, set just before `LoadLevel`, makes the automatic load happen once. Second, a `gm.langType` outside 0–7 matches no branch, so `index` would also look unchanged. I therefore restrict the check to that range, so an unknown language does not load the next scene on the first keypress. An empty array for the active language counts as already at its end, because the `Length - 1` comparison fails at index 0. With the option on, the first advance loads the scene, which seems right for a cutscene with nothing to show. The `NextSentence` doc comment currently says a call on the last line "only clears the text". That stops being true when the option is on, so I rewrite it.

Take an example with three sentences and `loadLevelAtEnd` on. A call at index 1 moves to index 2 and shows the last line, with no load, just as now. A call at index 2 clears the text and leaves index at 2, as it does now, and it also starts loading `sceneId` and shows the loading screen. Another call at index 2 clears the text again and starts nothing new. With the option off, the call at index 2 only clears the text, as before.

A test should pin these cases down. With the default setting, advancing past the last line keeps `loadingScreen` inactive. With the option on, the same advance activates it. A second advance does not start another load. The existing scene test never turns the option on, so its sequence of `AdvanceNext`, `DisableProgress` and `LoadLevel` calls should behave the same.

@@ -53,6 +53,14 @@
     public GameObject skipUI;
     public bool isSkipping;
     public bool canProgressText;
+
+    /// <summary>
+    /// When true, advancing past the active language's last sentence loads sceneId the same way
+    /// LoadLevel does. Off by default, so cutscenes that end through the skip menu or ChangeLevel
+    /// keep working as before.
+    /// </summary>
+    public bool loadLevelAtEnd;
+    private bool isLoadingLevel;
     public AudioSource pauseSound;
 
     //Loading Screen
@@ -294,12 +302,15 @@
     }
 
     /// <summary>
-    /// Advances only while the active language has a later sentence; otherwise it just clears the
-    /// display and leaves index unchanged. Example: with three sentences, a call at index 1 moves
-    /// to index 2 and shows the last line, and a call at index 2 only clears the text.
+    /// Advances only while the active language has a later sentence; otherwise it clears the
+    /// display and leaves index unchanged, and with loadLevelAtEnd set it also loads sceneId once.
+    /// Example: with three sentences, a call at index 1 moves to index 2 and shows the last line,
+    /// and a call at index 2 clears the text (and starts the load when loadLevelAtEnd is on).
     /// </summary>
     public void NextSentence()
     {
+        int previousIndex = index;
+
         if (gm.langType == 0)
         {
             if (index < sentencesEN.Length - 1)
@@ -410,6 +421,14 @@
             {
                 textDisplayIN.text = "";
             }
+        }
+
+        // Index stays put only when the active language had no later sentence, so this marks the
+        // end of the cutscene. isLoadingLevel keeps repeated presses from starting extra loads.
+        if (loadLevelAtEnd && !isLoadingLevel && gm.langType >= 0 && gm.langType <= 7 && index == previousIndex)
+        {
+            isLoadingLevel = true;
+            LoadLevel();
         }
     }
 
